The booking manager handles a booking's participant list only one appointment or participant at a time. A caller who invites several people, puts several appointments back on the list or takes several off has to write the loop. They must also decide what to do with appointments already in the wanted state, and remember to honour cancellation between items. Let callers do these things for a whole set in one call, pick out the appointments currently on the list, and learn how many changed. Existing members and implementations must keep working untouched.

A booking normally has several participants, yet every member here that concerns the participant list takes exactly one item. CreateAppointmentForParticipantAsync takes one ParticipantInfo, IsAppointmentIncludedInParticipantList answers for one AppointmentRow, and the SetAppointmentTo... members each change one row. Anyone working on the list as a whole has to write the loop outside the manager, along with the rules that belong to it.

Those rules are small but easy to get differently in each place. One is whether to call the setter on a row that is already in the wanted state. Another is when to look at the cancellation token. The second matters more than it seems: in BookingManager the implementations of AcceptAppointmentAsync and AssignToAsync take the token, do their work synchronously and return a completed task without looking at it. The creation and removal members probably behave the same way, so a caller who loops and merely passes the token along would never see a cancellation take effect. Checking it before each item fixes that at the level where it is useful.

BookingManager implements this interface and is registered as the singleton behind it, so plain new members would force a change there and in any other implementation. I give the new members bodies in the interface instead, built only from the single-item members already declared. An implementation that can do better, for example by saving in one go, can still supply its own. The file-scoped namespace already requires a recent language version, so the target framework probably supports interface members with bodies, but that has to be checked for every target the project builds. One consequence is that the new members are reached through IBookingManager, not through a variable typed as BookingManager. Extension methods would avoid the framework question, but an implementation could not then replace them.

For creation, CreateAppointmentsForParticipantsAsync walks the participants in order, awaits the existing creation call for each and returns the rows in the same order. I keep it sequential and do not start everything with Task.WhenAll, because all the calls share the same mainBooking row and nothing in the interface promises that this is safe in parallel. Whether each participant gets a booking or an assignment stays with the single-item member, as its comment already states.

GetAppointmentsIncludedInParticipantList is the filter that goes with IsAppointmentIncludedInParticipantList. It returns a finished list and not a lazy query, so the result does not shift if the caller then changes the state of the same rows. The two changing members test each row as they reach it, so a row that occurs twice in the input is normally handled once, provided the setter is reflected by the membership test, which is surely its purpose.

Take three rows A, B and C, where A and C are on the list and B is not. Today a caller who wants them all off must call SetAppointmentToRemovedFromParticipantListAsync up to three times and work out alone that B needed nothing. With the new member one call passes A and C to the existing removal, leaves B alone and returns 2. Putting the same three rows on the list, from the same starting state, touches only B and returns 1. An empty sequence gives 0, or an empty list from creation and filtering.

The removal for a set takes no diary owner. The existing overload with diaryOwner takes one value for one row, and the rows of a booking's participants probably belong to different diaries, so a single value for all of them would invite mistakes. Callers who need an explicit owner keep the single-row overload. I place the new member after that pair so the comment about "the other overload" still reads correctly.

Nothing here is atomic, and I would rather say so than hide it. If the third participant fails or the token is cancelled before it, the exception leaves the method, the first two have already been processed and their rows are not returned. Rolling back would need knowledge of persistence that this interface does not have, so the comments on creation and removal state the behaviour. A caller who must keep partial results can still use the single-item member.

Tests should use a small fake implementation that supplies only the existing members, which also proves that old implementations still compile. They should pin the order of created rows, the counts 2 and 1 from the example, and that no setter is called for a row already in the wanted state. A token cancelled while the first item is being handled should stop the second from starting, and an already cancelled token should stop the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -29,6 +31,23 @@
     /// <param name="mainBooking">The master appointment.</param>
     /// <param name="participant">The participant to create appointment for.</param>
     Task<AppointmentRow> CreateAppointmentForParticipantAsync(AppointmentRow mainBooking, ParticipantInfo participant, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Create a new appointment for each of the given participants, one at a time and in the given order.
+    /// If one fails or the token is cancelled, the participants before it have already been processed.
+    /// </summary>
+    /// <returns>The new appointments, in the same order as the participants.</returns>
+    async Task<IReadOnlyList<AppointmentRow>> CreateAppointmentsForParticipantsAsync(AppointmentRow mainBooking, IEnumerable<ParticipantInfo> participants, CancellationToken cancellationToken = default)
+    {
+        var appointments = new List<AppointmentRow>();
+        foreach (var participant in participants)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            appointments.Add(await CreateAppointmentForParticipantAsync(mainBooking, participant, cancellationToken));
+        }
+        return appointments;
+    }
+
     /// <summary>
     /// Picks which part to delete from the appointment and the participant's invitation status.
     /// </summary>
@@ -51,6 +70,11 @@
     bool IsAppointmentChildBooking(Appointment appointment);
     bool IsAppointmentChildBooking(AppointmentRow appointmentRow);
     bool IsAppointmentIncludedInParticipantList(AppointmentRow appointment);
+    /// <summary>
+    /// Picks the appointments that are currently included in the participant list, in the given order.
+    /// </summary>
+    IReadOnlyList<AppointmentRow> GetAppointmentsIncludedInParticipantList(IEnumerable<AppointmentRow> appointments)
+        => appointments.Where(row => IsAppointmentIncludedInParticipantList(row)).ToList();
     bool IsAppointmentMainBooking(Appointment appointment);
     bool IsAppointmentMainBooking(AppointmentRow appointmentRow);
     bool IsAppointmentStatusSimilar(AppointmentStatus originalStaus, AppointmentStatus compareStatus);
@@ -61,11 +85,45 @@
     BookingManagerModified ModifyAppointmentForParticipant(AppointmentRow mainBooking, AppointmentRow childBooking);
     Task RejectAppointmentAsync(AppointmentRow appointmentRow, string rejectReason, CancellationToken cancellationToken = default);
     void SetAppointmentToIncludedInParticipantList(AppointmentRow appointmentRow);
+    /// <summary>Includes every given appointment that is not already in the participant list.</summary>
+    /// <returns>The number of appointments that were changed.</returns>
+    int SetAppointmentsToIncludedInParticipantList(IEnumerable<AppointmentRow> appointmentRows)
+    {
+        var changed = 0;
+        foreach (var appointmentRow in appointmentRows)
+        {
+            if (IsAppointmentIncludedInParticipantList(appointmentRow))
+                continue;
+            SetAppointmentToIncludedInParticipantList(appointmentRow);
+            changed++;
+        }
+        return changed;
+    }
+
     Task SetAppointmentToRemovedFromParticipantListAsync(AppointmentRow appointmentRow, CancellationToken cancellationToken = default);
     /// <summary>
     /// This overload takes an explicit diary owner; the other overload takes none.
     /// </summary>
     Task SetAppointmentToRemovedFromParticipantListAsync(AppointmentRow appointmentRow, int diaryOwner, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Removes every given appointment that is in the participant list, one at a time.
+    /// If one fails or the token is cancelled, the appointments before it stay removed.
+    /// </summary>
+    /// <returns>The number of appointments that were changed.</returns>
+    async Task<int> SetAppointmentsToRemovedFromParticipantListAsync(IEnumerable<AppointmentRow> appointmentRows, CancellationToken cancellationToken = default)
+    {
+        var changed = 0;
+        foreach (var appointmentRow in appointmentRows)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!IsAppointmentIncludedInParticipantList(appointmentRow))
+                continue;
+            await SetAppointmentToRemovedFromParticipantListAsync(appointmentRow, cancellationToken);
+            changed++;
+        }
+        return changed;
+    }
+
     void SetSeen(AppointmentRow appointmentRow);
     /// <summary>
     /// The two flags state whether the row is the booking master and whether it is a booking.
